When a hex load reports an error and nobody has attached a handler to the Error event, the error disappears without trace, and the same goes for ignored lines and data records. Code that only wants to know whether a load went cleanly, and how much it delivered, has to wire up several handlers and count for itself. The events object should be able to answer that afterwards: how many errors and the text of the first, how many ignored lines, how many data records and bytes. It must be possible to start afresh for another load. Existing handlers must see no difference.

The raising methods I am concerned with, ggfError, ggfIgnored and ggfData, all have the same shape: test whether the event has a handler, and if so raise it. The comment above ggfError presents this as a virtue, saying an unobserved event costs nothing. For errors that is also the weakness, because an unobserved error leaves nothing behind either. The object that is told about every problem keeps no memory of any of them.

Take ggfError("bad checksum") with no handler attached. Today Error is null, the condition fails and the method returns; afterwards nothing on the object differs from a load that went perfectly. With the new lines ErrorCount is 1 and FirstError is "bad checksum". If a second call follows with "record too short", ErrorCount becomes 2 and FirstError stays at "bad checksum". I keep the first text rather than the last because in a damaged file the later errors are often consequences of the first.

The data side works alike. ggfData(0x0100, ...) with 16 bytes and no handler does nothing at present; with the change it leaves DataRecordCount at 1 and DataByteCount at 16. A load that reports no errors but also delivers zero bytes is then recognisable as an empty one, which an error count alone would not tell. Ignored lines get a plain IgnoredCount, since the line text matters only to someone who wants it live and can attach a handler for that.

I considered storing everything, that is, a list of all error and ignored texts, or replaying missed events to a handler that attaches late. A list grows with the input, and a badly broken file could fill it with one entry per line. Replaying would change what existing handlers receive and when. A handful of numbers and one string have a fixed size and leave the events themselves alone. I also leave address ranges out of the totals: ggfData gets only a record's address, and its comment says the offset in the event is set to 0, so a lowest or highest address built from that could be misleading once extended address records are involved.

The order inside each method matters. I count first and raise second, so a handler that reads ErrorCount while handling an error already finds that error included. It also means the total is right if a handler throws, because the increment has happened by then. The conditions and the event arguments are unchanged, so attached handlers get the same objects as before, and the argument object is still only created when somebody listens.

ggfData needs one extra bit of care. At present a null _Data with no handler attached passes through harmlessly, because nothing touches the array. Reading its Length unconditionally would introduce an exception there, so the byte total is only increased when the array is present, while the record itself is counted either way. DataByteCount is a long, so that repeated loads into one object have ample room; the other counts are int, which is enough for numbers of lines.

The same object may well be used for several loads, and nothing in these methods marks where one load ends and the next begins. I therefore do not guess at it: the totals run from creation, and ResetTotals puts all five back to their initial state when the caller asks. It leaves the attached handlers in place, since restarting a count should not cost anyone their subscription. The setters are private, so outside code can read the totals and reset them but not adjust them individually.

Two comments have to follow. The sentence about an unobserved event costing nothing is no longer true once the counting happens regardless, so it now says what is counted and when. The class summary, which only says that it implements an extended EventsClass, should describe the raising and the totals. Since the class is public and not sealed, a class deriving from it could already have a member called ErrorCount or similar; that would probably yield just a hiding warning, but it is worth checking when the solution is built.

A test should report two errors, an ignored line and two data records without any handlers and check all five values, including that FirstError holds the earlier text. A second should attach an Error handler and assert that it sees ErrorCount equal to 1 during the first call. A third should pass null data and expect the record count to rise and the byte count to stand still. The last should call ResetTotals, expect zeros and a null FirstError, then report another error and find that the handler still fires and FirstError carries the new text.

@@ -2,7 +2,10 @@
 
 namespace ZALNOVIO.ETT.Memory.Intel.Events
 {
-    /// <summary>Implements an extended EventsClass</summary>
+    /// <summary>
+    /// Raises the events of a hex load and keeps totals of its errors, ignored lines and data,
+    /// so that a load can be judged without attaching a handler
+    /// </summary>
     public class IntelHexEvents
     {
         #region internal fire-Events: Error,Ignored,Message,Data,Offset
@@ -34,11 +37,15 @@
         public event EventHandler<IntelHexInfoEvent> Offset;
 
         /// <summary>
-        /// Each method raises its event only when at least one handler is attached, so an
-        /// unobserved event costs nothing.
+        /// Each method raises its event only when at least one handler is attached. Errors,
+        /// ignored lines and data records are added to the totals first, handler or not.
         /// </summary>
         internal void ggfError(string _Message)
         {
+            if (ErrorCount == 0)
+                FirstError = _Message;
+            ErrorCount++;
+
             if ((Error != null))
                 Error(this, new IntelHexStringEvent(_Message));
         }
@@ -51,6 +58,8 @@
 
         internal void ggfIgnored(string _Line)
         {
+            IgnoredCount++;
+
             if ((Ignored != null))
                 Ignored(this, new IntelHexStringEvent(_Line));
         }
@@ -61,6 +70,10 @@
         /// </summary>
         internal void ggfData(int _Address, byte[] _Data)
         {
+            DataRecordCount++;
+            if (_Data != null)
+                DataByteCount += _Data.Length;
+
             if ((Data != null))
                 Data(this, new IntelHexInfoEvent(_Address, _Data));
         }
@@ -74,5 +87,37 @@
                 Offset(this, new IntelHexInfoEvent(_Typ, _Offset));
         }
         #endregion
+
+        #region load totals: errors, ignored lines, data
+        /// <summary>
+        /// Number of errors since creation or the last ResetTotals, with or without a handler
+        /// </summary>
+        public int ErrorCount { get; private set; }
+
+        /// <summary>Text of the first of those errors; null while ErrorCount is 0</summary>
+        public string FirstError { get; private set; }
+
+        /// <summary>Number of ignored lines, counted like ErrorCount</summary>
+        public int IgnoredCount { get; private set; }
+
+        /// <summary>Number of data records, counted like ErrorCount</summary>
+        public int DataRecordCount { get; private set; }
+
+        /// <summary>Number of bytes in those data records</summary>
+        public long DataByteCount { get; private set; }
+
+        /// <summary>
+        /// Sets all totals back to their initial state, for another load with the same object;
+        /// attached handlers stay attached
+        /// </summary>
+        public void ResetTotals()
+        {
+            ErrorCount = 0;
+            FirstError = null;
+            IgnoredCount = 0;
+            DataRecordCount = 0;
+            DataByteCount = 0;
+        }
+        #endregion
     }
 }
